When one sounds folder holds more than one audio file for the same sound, the result is left to chance. Examples are activate.ogg next to activate.wav, or Activate.ogg next to activate.ogg on a case-sensitive drive. Whichever file the directory listing returns last wins, that order is not guaranteed, and nothing tells the user. If the file that wins can't be decoded, the sound is missing even though a working file for it sits right beside it. The choice should be predictable and logged. A file that fails should give way to another file for the same sound. The README and class docs should state the rule.

Today `LoadFolder` walks `Directory.GetFiles(folder)` once. It maps each extension to an `AudioType` in a switch, lowercases the file name without its extension, loads the clip, and stores it with `Clips[name] = clip`. Its own comment admits the weakness: files differing only by extension share a name, and whichever `GetFiles` lists later wins. .NET does not promise any particular order from `GetFiles`; it comes from the file system. So a folder holding `activate.ogg` and `activate.wav` may get the wav on one machine and the ogg on another, and the user gets no hint that one file was silently dropped.

There is a second, less obvious effect. Because the files are handled one after another, a file that fails to load just logs a warning and moves on. Say the broken file comes last and a good one came earlier: the good clip stays and all is well. Now reverse the order. The broken file fails first, then the good clip loads and is stored, which is also fine. But suppose the only good file comes first and a later *valid but different* file overwrites it. The user has no way to predict which one plays. Worse, nothing ever tries a second file on purpose. Whether a working alternative is used depends entirely on listing order.

What I want is a rule that does not depend on the listing. Within one folder, group the candidate files by their lowercased sound name. Order each group by a fixed extension preference, .ogg, then .wav, then .mp3. Try them in that order and stop at the first that produces a clip. When a group has more than one file, log a warning naming all of them in the order they will be tried, so the user can see which one is meant to win. Ties within the same extension, which only happen on a case-sensitive drive with names like `Activate.ogg` and `activate.ogg`, are broken by ordinal comparison of the file name. That keeps even that case deterministic.

Why ogg first? It is the first case in the existing switch. It is what the README's own example uses (`activate.ogg`). It is also the format most likely to be the intended, compact one. The ranking is kept in one place, a `string[]` of extensions alongside a parallel array of `AudioType`s. The switch goes away, because the rank then serves both purposes: whether a file is a sound at all (rank −1 means skip, as README.txt is skipped today), and which type to request. I considered a dictionary from extension to type, but it carries no order, and the order is the whole point here.

I also considered just sorting the `GetFiles` result and keeping the single loop, so that "later wins" became predictable. That makes the outcome stable but gets the preference backwards unless I sort in reverse rank. More importantly, it still loads every duplicate, wasting a request per extra file. And a failure of the preferred file would fall back only by accident. Grouping first and trying candidates until one succeeds expresses the intent directly.

The grouping uses a `SortedDictionary` keyed ordinally. The order in which names are loaded therefore no longer follows the directory listing either. That changes the order of the "Loaded sound" log lines, and the key order in the final summary line that `LoadAll` prints from `Clips.Keys`. Neither affects behaviour; callers only look clips up by name, through `Get`, `Has` and `PlayAt`. Inside each group, the inner loop keeps the existing request code unchanged: the file URI, `SendWebRequest`, the warning on a failed result, the warning on a null clip, naming the clip, setting `DontUnloadUnusedAsset`, storing it, and the info log. The `continue` statements that used to move to the next file now move to the next candidate for the same name. A `break` after the `using` block ends the group once a clip has been stored.

Interaction with the two-folder scheme stays as before. `LoadAll` loads the bundled folder and then the user folder into the same `Clips`. So the rule applies within each folder, and the user folder still overrides the bundled one by name. If every user file for a name fails, nothing is written for that name, and the bundled clip stays. That is today's behaviour for a single failing file, now extended to a group. `Safely` still wraps the whole `LoadFolder`. An exception from `GetFiles` or from a request still ends that folder's loading and keeps what was already stored.

One example is a user folder holding `activate.wav` and `activate.ogg`. Under the present lines the result depends on listing order. On a typical alphabetical listing the ogg comes first and the wav last, so the wav probably wins without a word. Under the new lines both are grouped under "activate" and ordered ogg, wav. A warning says "2 files in sounds are named 'activate' (activate.ogg, activate.wav); using the first of them that loads." The ogg is requested, it succeeds, and the wav is never requested.

A second example is a folder with `idle.ogg` that is truncated and fails to decode, plus a good `idle.mp3`. Today, if the listing puts the mp3 first, it loads, the ogg fails, and the mp3 stays. If the listing is the other way round, the result is the same; the two orders agree here. But it agrees only because the bad file happens to fail. With the new lines the ogg is tried first, its failure is logged as before, and the mp3 is tried next and stored. The user gets a working hum by rule rather than by luck.

Documentation has to follow. The class summary currently describes loading "by filename" without the tie rule. I am adding a sentence about the extension order and the fallback. The README text gains a sentence saying .ogg is used before .wav before .mp3. The README is written only when absent, so existing users keep their old README. That is acceptable, since it is purely informational and the log warning covers them. The old comment in `LoadFolder` about "whichever GetFiles lists later wins" becomes false, so it is replaced by one describing the grouping and ordering.

Edge cases are limited. A name with one file behaves exactly as now, apart from load order across names. An unrecognised extension is skipped as before. Names are still lowercased with `ToLowerInvariant`, so the grouping key matches the lookup key used by `Get`. The extension check lowercases too, so `.OGG` ranks like `.ogg`. Building the warning uses `ConvertAll` with a lambda, not a method group, to avoid overload ambiguity on `Path.GetFileName`.

A test should place `spin.wav` and `spin.ogg` of different lengths in a folder, run `LoadAll`, and assert that `GateSounds.Get("spin").length` matches the ogg regardless of creation order. A second case should make the ogg unreadable and assert the wav's length is used. A third should check that a single-file name still loads as before, so the existing assertions on chevrune, spin and travelfx lengths keep holding.

@@ -11,8 +11,9 @@
     /// Gate sounds. The bundled files load first; then everything in PortalHeim_SG1/sounds next to the config
     /// (which overrides a bundled sound of the same name) is read in, by filename:
     /// chevrune - a chevrune locking; spin - the gate turning; activate - the gate opening; idle - the open
-    /// gate's hum; teleport - someone stepping through; close - the gate shutting down. A README appears there
-    /// too; new files are picked up the next time the game starts.
+    /// gate's hum; teleport - someone stepping through; close - the gate shutting down. When one folder holds
+    /// several files for the same sound, .ogg is tried before .wav before .mp3, falling back to the next if one
+    /// won't load. A README appears there too; new files are picked up the next time the game starts.
     /// </summary>
     internal static class GateSounds
     {
@@ -30,6 +31,11 @@
 
         // The sounds Summary reports as present or missing.
         private static readonly string[] Expected = { Chevrune, Spin, Activate, Idle, Teleport, Close, Travel };
+
+        // The sound file extensions read, in the order they are preferred when a name has several files,
+        // and the audio type each is requested as.
+        private static readonly string[] Extensions = { ".ogg", ".wav", ".mp3" };
+        private static readonly AudioType[] Types = { AudioType.OGGVORBIS, AudioType.WAV, AudioType.MPEG };
 
         public static string Folder { get { return Path.Combine(BepInEx.Paths.ConfigPath, "PortalHeim_SG1", "sounds"); } }
         public static int Count { get { return Clips.Count; } }
@@ -80,7 +86,8 @@
                         "close     - the gate shuts down\n" +
                         "travel    - the music while you're in the portal tunnel (loops)\n" +
                         "travelfx  - optional: a second sound layered under it (loops)\n\n" +
-                        "Name each file exactly as above, e.g. activate.ogg. Changes are picked up the next time the game starts.\n");
+                        "Name each file exactly as above, e.g. activate.ogg. If two files share a name, .ogg is used\n" +
+                        "before .wav before .mp3. Changes are picked up the next time the game starts.\n");
                 ready = true;
             }
             catch (Exception e) { PortalHeimSG1Plugin.Log.LogWarning("Couldn't prepare the sounds folder: " + e.Message); }
@@ -111,44 +118,72 @@
 
         private static IEnumerator LoadFolder(string folder)
         {
+            // The files are grouped by sound name first, so a name with several files is settled the
+            // same way every time rather than by the order GetFiles happens to list them in. The names
+            // are sorted so the loading order does not depend on that listing either.
+            var candidates = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
             foreach (string path in Directory.GetFiles(folder))
             {
-                AudioType type;
-                switch (Path.GetExtension(path).ToLowerInvariant())
+                // Other files, such as README.txt, are skipped.
+                if (ExtensionRank(path) < 0) continue;
+
+                // Lowercased so that "Activate.OGG" fills the "activate" slot.
+                string name = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
+                List<string> paths;
+                if (!candidates.TryGetValue(name, out paths))
+                    candidates[name] = paths = new List<string>();
+                paths.Add(path);
+            }
+
+            foreach (KeyValuePair<string, List<string>> entry in candidates)
+            {
+                string name = entry.Key;
+                List<string> paths = entry.Value;
+                // .ogg first, then .wav, then .mp3; files with the same extension (such as
+                // "activate.ogg" and "Activate.ogg" on a case-sensitive drive) go by ordinal file name.
+                paths.Sort((a, b) =>
                 {
-                    case ".ogg": type = AudioType.OGGVORBIS; break;
-                    case ".wav": type = AudioType.WAV; break;
-                    case ".mp3": type = AudioType.MPEG; break;
-                    // Other files, such as README.txt, are skipped.
-                    default: continue;
+                    int byRank = ExtensionRank(a).CompareTo(ExtensionRank(b));
+                    return byRank != 0 ? byRank : string.CompareOrdinal(Path.GetFileName(a), Path.GetFileName(b));
+                });
+                if (paths.Count > 1)
+                    PortalHeimSG1Plugin.Log.LogWarning(string.Format("{0} files in {1} are named '{2}' ({3}); using the first of them that loads.",
+                        paths.Count, Path.GetFileName(folder), name, string.Join(", ", paths.ConvertAll(p => Path.GetFileName(p)).ToArray())));
+
+                foreach (string path in paths)
+                {
+                    // The path is turned into a file URI, because UnityWebRequest takes URIs.
+                    using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, Types[ExtensionRank(path)]))
+                    {
+                        yield return request.SendWebRequest();
+                        if (request.result != UnityWebRequest.Result.Success)
+                        {
+                            PortalHeimSG1Plugin.Log.LogWarning("Couldn't load " + Path.GetFileName(path) + ": " + request.error);
+                            continue;
+                        }
+                        AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
+                        if (clip == null)
+                        {
+                            PortalHeimSG1Plugin.Log.LogWarning(Path.GetFileName(path) + " isn't a readable sound file; skipping it.");
+                            continue;
+                        }
+                        clip.name = name;
+                        // Keeps the clip from being released by an unused-asset sweep while nothing is
+                        // playing it.
+                        clip.hideFlags |= HideFlags.DontUnloadUnusedAsset;
+                        Clips[name] = clip;
+                        PortalHeimSG1Plugin.Log.LogInfo(string.Format("Loaded sound '{0}' ({1:0.0}s) from {2}", name, clip.length, Path.GetFileName(folder)));
+                    }
+                    // Only reached once a clip is stored; a file that failed moves on to the next one.
+                    break;
                 }
-
-                // Lowercased so that "Activate.OGG" fills the "activate" slot. Files differing
-                // only by extension share a name, and whichever GetFiles lists later wins.
-                string name = Path.GetFileNameWithoutExtension(path).ToLowerInvariant();
-                // The path is turned into a file URI, because UnityWebRequest takes URIs.
-                using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(new Uri(path).AbsoluteUri, type))
-                {
-                    yield return request.SendWebRequest();
-                    if (request.result != UnityWebRequest.Result.Success)
-                    {
-                        PortalHeimSG1Plugin.Log.LogWarning("Couldn't load " + Path.GetFileName(path) + ": " + request.error);
-                        continue;
-                    }
-                    AudioClip clip = DownloadHandlerAudioClip.GetContent(request);
-                    if (clip == null)
-                    {
-                        PortalHeimSG1Plugin.Log.LogWarning(Path.GetFileName(path) + " isn't a readable sound file; skipping it.");
-                        continue;
-                    }
-                    clip.name = name;
-                    // Keeps the clip from being released by an unused-asset sweep while nothing is
-                    // playing it.
-                    clip.hideFlags |= HideFlags.DontUnloadUnusedAsset;
-                    Clips[name] = clip;
-                    PortalHeimSG1Plugin.Log.LogInfo(string.Format("Loaded sound '{0}' ({1:0.0}s) from {2}", name, clip.length, Path.GetFileName(folder)));
-                }
-            }
+            }
+        }
+
+        // Where a file's extension stands in Extensions, or -1 when it is not a sound file.
+        private static int ExtensionRank(string path)
+        {
+            return Array.IndexOf(Extensions, Path.GetExtension(path).ToLowerInvariant());
         }
 
         /// <summary>Play a clip from a temporary AudioSource at a position, destroyed once the clip is done.</summary>
